The ice cave's ice never moves. Between the occasional falling icicle, the 22 hanging icicles and four crystal clusters are frozen pictures. The animated pass also can't bring them to life, because it doesn't know where they are. The icicle positions exist only inside the static pass. The crystal positions are typed out twice, guarded by a comment saying the two copies must match.

Wanted:
- Meltwater drips from the tips of some of the real hanging icicles and splashes on the floor.
- Occasional glints on the crystal shard tips.
- The icicle and crystal layout defined once, so both passes always agree on it.

PaintStatic places the hanging icicles inline. For each of 22 indices it reads a column, a length of 6 plus noise times 24 and a width of 3 plus noise times 3 from noise with salt 84. It then calls Icicle one row above the roof edge. None of that survives the call. PaintDynamic only knows the time, the cast and what it can recompute from Ground and Ceiling, so it has no idea where any icicle tip is.

The crystals are in a slightly better state, but it is an awkward one. The four fractions 0.06, 0.33, 0.52 and 0.95 sit in a local array in PaintStatic and again in PaintDynamic. A comment in PaintDynamic warns that the mist stops centring on the crystals if the two copies drift. The cluster size, 9 plus k % 2 times 5, and the shard table inside Crystal are likewise private to the static pass.

So the missing feature and the weakness are the same thing. Anything animated that should sit on the static ice has to be able to ask where the ice is.

I want one source for each layout that both passes read:
- The crystal fractions become a static readonly array.
- The size rule becomes a tiny static function of k.
- The shard table becomes a static function of size that Crystal now calls.
- The icicle layout becomes an instance method that returns 22 tuples of column, top, length and width. It has to be an instance method because it needs Ceiling, which is one.

The method computes exactly what the inline loop computed, with the same noise indices and salt. Because of that, the static picture does not change by a single pixel. The comment that explained the lengths, widths and the one-row overlap moves onto that method.

I considered the other shape the code suggests: keep the inline loop and copy its noise calls into PaintDynamic, the way the fractions were copied. That would add a second "must match" comment to the one the file already apologises for. It would also mean the drips silently detach from the icicles the next time someone tweaks a length formula. Sharing the computation costs a small array allocation per frame. That is 22 tuples, nothing next to the per-pixel loops already in PaintDynamic, and it removes the whole class of mismatch.

The drips use the shared icicles directly:
- About half of them drip. An icicle is skipped when noise at (i, 0, 88) is below 0.45, so the roof doesn't rain.
- The drop sits at column x + w / 2, one row below the icicle's last row, which is top + len. That is the middle column for odd widths and one of the two middle columns for width 4.
- Each dripping icicle runs its own cycle. The drop shows as a dark bead for 0.4 seconds, then a lighter one until 0.8 seconds.
- It then falls with the same 90-rows-per-second-squared pull the breaking icicle uses, so the two motions read alike.
- On reaching the floor row it becomes a two-pixel splash that spreads outward and hops up to two rows over 0.3 seconds.

The impact time comes from the quadratic fall: hit = 0.8 + sqrt((ground − 1 − tip) / 90). The period is 2.5 plus noise times 3, but never less than hit + 0.6. Without that floor, a tall buffer could give a fall long enough to be cut off by the cycle wrapping. A phase offset of noise times the period keeps neighbouring icicles from dripping in unison. An icicle whose tip already reaches ground − 1 is skipped, which also keeps the square root's argument positive.

Here is a worked example with ground 68. An icicle with top 20 and length 10 has its tip at row 30. Then hit is 0.8 + sqrt(37/90), about 1.441 seconds, and the minimum period is about 2.041.
- At u = 1.0 the drop's head is at 30 + (int)(0.2² · 90) = 33. A trailing pixel sits at 32, because that row is still below the tip.
- At u just under 1.441 the head reaches about row 67, the row the crystals stand on.
- At u = 1.591, halfway through the splash, the two splash pixels sit 2 columns either side of the centre, on row 65.

Under the present code no drip is drawn there at any time.

The glints use the shared crystal layout. Each cluster k has a glint period of 3 + 0.7k seconds and a phase shift of 0.9k seconds, so the four clusters never flash together for long. Within a period the glint lasts 0.35 seconds.
- Which shard lights up is chosen per cycle from noise with salt 89. The index is clamped to the last shard, in case the noise can reach 1.
- The star is centred on the shard's tip, at column (int)(Cols · frac) + sx and row ground − 1 − (h − 1). That is exactly the single-pixel top row Crystal draws for any shard of height 3 or more. Every shard here has at least height 3, since 9 / 3 = 3.
- The star has white at the centre and pale arms of radius 1. The arms grow to radius 2 while sin(π · progress) exceeds 0.6.

Example: with 100 columns and ground 68, cluster k = 1 has size 14. If its tallest shard (0, 14) is picked, the glint centres on column 33, row 54, and flashes whenever (t + 0.9) mod 3.7 is below 0.35.

Drawing order matters. The mist only fills pixels that still read 0 in the dynamic buffer, so it stays first and is unaffected. The drips and glints come after the snow and before the breaking icicle and the two characters. That way a character standing in front of a crystal or a splash still covers it.

Names need care because PaintDynamic already uses gx, gy and f inside the throw branch. My loop variables live in sibling scopes, but I still name the glint position lx and ly to avoid confusion. The mist loop keeps its tuple deconstruction and now enumerates the shared fractions. Its comment loses the "must match" warning, because that is no longer something a person has to maintain. The file header gets a fuller account of what PaintDynamic draws and of the layouts the passes share.

Paint.Mod is already called with a double first argument and integer moduli. It now also gets a double modulus for the drip and glint periods. I expect it takes doubles throughout, as the comparisons of its result against 0.4 and 1.2 suggest, but that signature still has to be checked when this compiles.

Nothing outside the class changes. Id, Background, PaintStatic and PaintDynamic keep their signatures, and DotScenes still constructs IceCaves with no arguments.

A test should pin these down:
- PaintStatic produces the identical buffer before and after, for a couple of buffer sizes.
- For a fixed buffer, a drip pixel appears at an icicle's tip column during the swell window and on the floor row during the splash window.
- A glint's white centre lands on a crystal's highlight pixel.
- No dynamic pixel is ever set outside the buffer rows when Rows is small. This assumes Set clips, which is probably how the shatter code already survives its offsets.

@@ -1,10 +1,13 @@
 /*
- * Paints an ice cave in two passes that share the floor row from Ground and the roof edge from
- * Ceiling. PaintStatic lays down the sky, speckled frost, a lumpy roof with 22 icicles, banded
- * floor strata and four crystal clusters. PaintDynamic draws only from the time t and the cast:
- * mist patches over the same four crystal positions, falling snow, a six-second cycle in which an
- * icicle drops from the roof and shatters, and a four-second exchange in which Frostbite throws a
- * chunk of ice that bursts against the player's shield.
+ * Paints an ice cave in two passes that share the floor row from Ground, the roof edge from
+ * Ceiling, the icicle layout from Icicles and the crystal layout from CrystalFracs, CrystalSize
+ * and Shards. PaintStatic lays down the sky, speckled frost, a lumpy roof with 22 icicles, banded
+ * floor strata and four crystal clusters. PaintDynamic draws from the time t, the cast and those
+ * shared layouts: mist patches over the four crystal positions, falling snow, meltwater drops
+ * that swell at the tips of some of the hanging icicles and splash on the floor, glints that flash
+ * on the crystal shard tips, a six-second cycle in which an icicle drops from the roof and
+ * shatters, and a four-second exchange in which Frostbite throws a chunk of ice that bursts
+ * against the player's shield.
  */
 namespace Kiln.Core.DotScene;
 
@@ -20,6 +23,32 @@
     // The cave roof dips in lumps you can stand under; icicles hang from it
     private int Ceiling(DotBuffer b, int x) =>
         (int)(b.Rows * 0.14 + Math.Abs(Math.Sin(x * 0.05)) * 8 + DotMath.Noise(x / 6, 0, 80) * 6);
+
+    // Where the crystal clusters stand, as fractions of the width; both passes read this
+    private static readonly double[] CrystalFracs = { 0.06, 0.33, 0.52, 0.95 };
+
+    // Because % and * bind left to right, the size is 9 for even k and 14 for odd k.
+    private static int CrystalSize(int k) => 9 + k % 2 * 5;
+
+    // The shards of a cluster as (offset, height) pairs
+    private static (int, int)[] Shards(int size) =>
+        new[] { (0, size), (-3, size * 2 / 3), (3, size * 3 / 4), (-5, size / 3), (5, size / 2) };
+
+    /// <summary>
+    /// The twenty-two hanging icicles, with column, length (6 + noise·24) and width (3 + noise·3)
+    /// all taken from noise at index i and salt 84. Each starts one row above the roof edge so it
+    /// overlaps the roof and no gap shows between them.
+    /// </summary>
+    private (int X, int Top, int Len, int W)[] Icicles(DotBuffer b)
+    {
+        var icicles = new (int X, int Top, int Len, int W)[22];
+        for (var i = 0; i < icicles.Length; i++)
+        {
+            var x = (int)(DotMath.Noise(i, 0, 84) * b.Cols);
+            icicles[i] = (x, Ceiling(b, x) - 1, 6 + (int)(DotMath.Noise(i, 1, 84) * 24), 3 + (int)(DotMath.Noise(i, 2, 84) * 3));
+        }
+        return icicles;
+    }
 
     // An icicle: a cone, lit on one side, deepest at the roof
     private static void Icicle(DotBuffer b, int x, int top, int len, int w = 4)
@@ -46,7 +75,7 @@
     private static void Crystal(DotBuffer b, int x, int bottom, int size)
     {
         // A little cluster of blue-white shards standing on the floor
-        (int, int)[] shards = { (0, size), (-3, size * 2 / 3), (3, size * 3 / 4), (-5, size / 3), (5, size / 2) };
+        var shards = Shards(size);
         for (var s = 0; s < shards.Length; s++)
         {
             // Shard s uses the offset and height from the table. Even-indexed shards take one fill
@@ -80,37 +109,26 @@
         for (var x = 0; x < b.Cols; x++)
             for (var y = 0; y < Ceiling(b, x); y++)
                 b.Set(x, y, y < Ceiling(b, x) - 2 ? DotMath.Pick(new uint[] { 0x30549C, 0x304890, 0x3A5CA8, 0x4A6CC0 }, x / 2, y / 2, 83) : 0x6C90E0);
-        // Twenty-two icicles, with column, length (6 + noise·24) and width (3 + noise·3) all taken
-        // from noise at index i and salt 84.
-        for (var i = 0; i < 22; i++)
-        {
-            var x = (int)(DotMath.Noise(i, 0, 84) * b.Cols);
-            // Starting one row above the roof edge makes each icicle overlap the roof, so no gap
-            // shows between them.
-            Icicle(b, x, Ceiling(b, x) - 1, 6 + (int)(DotMath.Noise(i, 1, 84) * 24), 3 + (int)(DotMath.Noise(i, 2, 84) * 3));
-        }
+        // The hanging icicles, from the layout both passes share
+        foreach (var (x, top, len, w) in Icicles(b))
+            Icicle(b, x, top, len, w);
 
         // Snow, ice, and stone in bands
         Paint.Strata(b, ground, new uint[] { 0xE8F0FC, 0xD8E8FC, 0xF4F8FF, 0xC8DCF8 }, 4,
             new uint[] { 0x90B4FC, 0x84A8F0, 0x789CF0, 0xA0C0FC }, 18, new uint[] { 0x30549C, 0x304890 }, salt: 85);
 
-        // Blue-white crystals poking out of the floor
-        double[] fracs = { 0.06, 0.33, 0.52, 0.95 };
-        // Because % and * bind left to right, the size is 9 for even k and 14 for odd k. The
-        // clusters stand on the row just above the floor.
-        for (var k = 0; k < fracs.Length; k++)
-            Crystal(b, (int)(b.Cols * fracs[k]), ground - 1, 9 + k % 2 * 5);
+        // Blue-white crystals poking out of the floor. The clusters stand on the row just above
+        // the floor.
+        for (var k = 0; k < CrystalFracs.Length; k++)
+            Crystal(b, (int)(b.Cols * CrystalFracs[k]), ground - 1, CrystalSize(k));
     }
 
     public void PaintDynamic(DotBuffer b, double t, SceneCast cast)
     {
         var ground = Ground(b);
-        // These must match the fractions in PaintStatic, or the mist patches stop centring on the
-        // crystals.
-        double[] fracs = { 0.06, 0.33, 0.52, 0.95 };
-
-        // Frost mist rising along the floor, heavier near the bottom
-        foreach (var (f, i) in fracs.Select((f, i) => (f, i)))
+        // Frost mist rising along the floor, heavier near the bottom, centred on the same crystal
+        // positions PaintStatic uses
+        foreach (var (f, i) in CrystalFracs.Select((f, i) => (f, i)))
         {
             var c = (int)(b.Cols * f);
             // The mist radius swings between 11 and 17 around 14, and the phase is offset by the
@@ -133,6 +151,66 @@
         // Snow wisps drifting down through the cave
         Paint.Falling(b, t, 26, new uint[] { 0xD8E4FC, 0xFFFFFF }, 20, ground, density: 0.03, salt: 86);
 
+        // Meltwater drips from the tips of about half the hanging icicles
+        var icicles = Icicles(b);
+        for (var i = 0; i < icicles.Length; i++)
+        {
+            if (DotMath.Noise(i, 0, 88) < 0.45) continue;
+            var (x, top, len, w) = icicles[i];
+            var cx = x + w / 2;
+            var tip = top + len;
+            if (tip >= ground - 1) continue;
+            // The drop swells for 0.8 seconds, then falls with the same pull as the breaking
+            // icicle, so it reaches the floor at hit seconds into its own cycle. The period always
+            // leaves room for the fall and the splash.
+            var hit = 0.8 + Math.Sqrt((ground - 1 - tip) / 90.0);
+            var period = Math.Max(2.5 + DotMath.Noise(i, 1, 88) * 3, hit + 0.6);
+            var u = Paint.Mod(t + DotMath.Noise(i, 2, 88) * period, period);
+            if (u < 0.8)
+            {
+                b.Set(cx, tip, (uint)(u < 0.4 ? 0x6078C0 : 0xA0C0FC));
+            }
+            else if (u < hit)
+            {
+                var dy = tip + (int)((u - 0.8) * (u - 0.8) * 90);
+                b.Set(cx, dy, 0xD8E4FC);
+                if (dy - 1 > tip) b.Set(cx, dy - 1, 0x90B4FC);
+            }
+            else if (u < hit + 0.3)
+            {
+                // The splash spreads outward and hops up to two rows off the floor.
+                var s = (u - hit) / 0.3;
+                var sy = ground - 1 - (int)(Math.Sin(s * Math.PI) * 2);
+                var spread = 1 + (int)(s * 3);
+                b.Set(cx - spread, sy, 0x90B4FC);
+                b.Set(cx + spread, sy, 0x90B4FC);
+            }
+        }
+
+        // Now and then a shard tip on each crystal cluster catches the light
+        for (var k = 0; k < CrystalFracs.Length; k++)
+        {
+            // Each cluster has its own period and phase so the glints rarely coincide.
+            var gp = 3 + k * 0.7;
+            var gcycle = (int)((t + k * 0.9) / gp);
+            var gu = Paint.Mod(t + k * 0.9, gp);
+            if (gu >= 0.35) continue;
+            var shards = Shards(CrystalSize(k));
+            var (sx, h) = shards[Math.Min(shards.Length - 1, (int)(DotMath.Noise(gcycle, k, 89) * shards.Length))];
+            // The tip is the single-pixel top row of the shard.
+            var lx = (int)(b.Cols * CrystalFracs[k]) + sx;
+            var ly = ground - 1 - (h - 1);
+            var r = Math.Sin(gu / 0.35 * Math.PI) > 0.6 ? 2 : 1;
+            for (var d = 1; d <= r; d++)
+            {
+                b.Set(lx - d, ly, 0xD8E4FC);
+                b.Set(lx + d, ly, 0xD8E4FC);
+                b.Set(lx, ly - d, 0xD8E4FC);
+                b.Set(lx, ly + d, 0xD8E4FC);
+            }
+            b.Set(lx, ly, 0xFFFFFF);
+        }
+
         // Every few seconds an icicle breaks off the roof, falls, and shatters on the floor
         var cycle = (int)(t / 6);
         // cycle picks a new column each six seconds, and cph is the time within the current cycle.
